Reading an INI value silently cuts it off at 499 characters, because every read uses a fixed 500-character buffer. Settings that legitimately run long, such as encoded server addresses or identifiers stored in the VERSION section, come back incomplete. An incomplete Base64 string then fails to decrypt and yields an empty result, with no sign of what went wrong. Reads should return the whole stored value, however long, up to a generous sanity limit. Short values, missing keys and both overloads should behave exactly as they do today.

Both `GetIniValue` overloads do the same thing. Each allocates a `StringBuilder` of 500 characters, passes that buffer with a size of 500 to `GetPrivateProfileString` along with an empty default, and returns whatever landed in the buffer. The comment above the path-taking overload already admits the consequence: a value is capped at 499 characters, because one slot goes to the terminating null. A longer value is simply cut off. The return value of the Win32 call, which would reveal the cut, is thrown away.

This matters because of how the values are used. The tool reads `SerUrl` and `SerID` from the VERSION section and passes them straight to `DESDecrypt`. Base64 ciphertext is about a third longer than the plaintext and is padded to whole DES blocks, so a long URL can push the stored string past 499 characters. A truncated Base64 string either fails to decode or fails on padding. `DESDecrypt` swallows the exception and returns an empty string, so the caller ends up with an empty URL and nothing to explain why. The same cut would hit `updataUrl` or any other long plain setting, only less visibly.

`GetPrivateProfileString` does report truncation. When the key is given and the value does not fit, it copies as much as fits and returns the buffer size minus one. So a return value equal to size minus one means the value may be longer than the buffer. A return value below that means the whole value was copied. That is enough to retry with a bigger buffer.

I will put the reading logic in one private helper that both overloads call, each with its own path. The path-less overload passes `iniPath` and the other passes its argument. That removes the duplicated buffer handling, so the two overloads cannot drift apart. The helper starts at the same 500 characters as today, which keeps ordinary reads to a single call. On a return of size minus one it doubles the size and reads again. It stops when the returned count is below size minus one or when the size has reached a fixed ceiling.

The alternative the code itself suggests is to raise the literal 500 to something larger. That only moves the cliff, and it makes every read allocate a large buffer for values that are usually a few dozen characters. Another option is to read the file directly and parse sections myself. That would duplicate the Win32 parser's rules on comments, quoting, case and whitespace, and it could disagree with how `WritePrivateProfileString` stores values. Growing the buffer keeps the Win32 behaviour and costs nothing extra for short values.

The ceiling is there so that a malformed or very large file cannot make the loop allocate without bound. I set it to 65536 characters. That is far beyond any realistic setting, and it still makes the loop finite: the size goes 500, 1000, 2000 and so on, and is clamped with `Math.Min` to the ceiling on the last step. Once the size equals the ceiling, the condition `size >= MaxValueBufferSize` returns whatever was read, even if that is still truncated. So a value longer than the ceiling is cut off, just as a value longer than 499 characters is today, only at a much larger size. `Math` comes from `System`, which the file already imports.

Take a 1200-character value. Today the call with size 500 returns 499, and the method returns the first 499 characters. With the helper, the first call returns 499, which equals size minus one, so it retries with 1000. That call returns 999, again size minus one, so it retries with 2000. That call returns 1200, which is below 1999, so the full 1200 characters come back. For a 10-character value, the first call returns 10, which is below 499. The helper returns immediately with the same string as today, after the same single call.

Now the edge cases. A missing key gives the empty default, the call returns 0, and the helper returns an empty string at once, as before. A value of exactly 499 characters also returns 499. That looks like truncation, so the helper reads once more with 1000, gets 499 again, and returns the same 499 characters. The result is unchanged and only one extra call is spent, which is acceptable for a rare boundary. A value of 498 characters returns 498, below 499, and is finished after one call. If the file or section does not exist, the call returns 0 and the empty default comes back, as it does now.

The public surface stays the same. Both `GetIniValue` signatures keep their names, parameters and return type, and `iniPath` is untouched. Every current caller compiles as it does and receives the same string for any value under 499 characters. `SetIniValue`, `DESEncryption` and `DESDecrypt` do not change. The DllImport declarations also stay as they are, since the helper calls `GetPrivateProfileString` with the same argument shapes as before, only with a variable size.

Two comments become false and need mending. The comment above the path-taking overload says a value is capped at 499 characters; it moves to the helper and now describes the growth, the missing-key default and the remaining ceiling. The file header describes what the class does, so I add one sentence saying that reads grow their buffer and return long values whole. The two new constants get short summaries so that the starting size and the ceiling are documented where they are defined.

A test should write values through `SetIniValue` into a temporary file and read them back through both overloads. I would use lengths of 10, 498, 499, 500, 1200 and something past 65536, and also read a key that does not exist. The short cases must match today's output exactly. The 499-character value must come back unchanged. The 500 and 1200 cases must come back whole, where today they come back at 499 characters. The oversized case must return exactly 65535 characters, because the last buffer holds 65536 slots including the null. The missing key must still give an empty string.

I will also check a long Base64 string round trip. `DESEncryption` on a long plaintext, followed by `SetIniValue`, `GetIniValue` and `DESDecrypt`, should reproduce the plaintext. That is the path the tool probably depends on for its server address, and it is the one where truncation turned into a silent empty result.

@@ -2,6 +2,7 @@
  * Wraps the Win32 private-profile calls to read and write INI values, and converts strings to and
  * from Base64 DES ciphertext. Each read or write either takes an explicit file path or falls back
  * to the shared iniPath field, so that field must be set before the path-less overloads are used.
+ * Reads grow their buffer as needed, so values longer than the first buffer come back whole.
  * Tool reads the VERSION section through the path-less reader and decrypts two of those values
  * with DESDecrypt.
  */
@@ -25,19 +26,40 @@
         /// </summary>
         public static string iniPath;
 
+        /// <summary>
+        /// Buffer size, in characters, that every read starts with.
+        /// </summary>
+        private const int InitialValueBufferSize = 500;
+        /// <summary>
+        /// Largest buffer a read grows to; a value longer than this is still cut off.
+        /// </summary>
+        private const int MaxValueBufferSize = 65536;
+
         internal static string GetIniValue(string section, string key, string path)
         {
-            // A missing key yields the empty default, and the 500-character buffer caps a returned
-            // value at 499 characters, so longer values are cut off.
-            StringBuilder temp = new StringBuilder(500);
-            GetPrivateProfileString(section, key, "", temp, 500, path);
-            return temp.ToString();
+            return ReadIniValue(section, key, path);
         }
         internal static string GetIniValue(string section, string key)
         {
-            StringBuilder temp = new StringBuilder(500);
-            GetPrivateProfileString(section, key, "", temp, 500, iniPath);
-            return temp.ToString();
+            return ReadIniValue(section, key, iniPath);
+        }
+
+        private static string ReadIniValue(string section, string key, string path)
+        {
+            // A missing key yields the empty default. GetPrivateProfileString returns size - 1 when
+            // the value did not fit, so the buffer is doubled and the read repeated until the value
+            // fits; only a value longer than MaxValueBufferSize - 1 characters is still cut off.
+            int size = InitialValueBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, "", temp, size, path);
+                if (copied < size - 1 || size >= MaxValueBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size = Math.Min(size * 2, MaxValueBufferSize);
+            }
         }
 
         internal static bool SetIniValue(string section, string key, string val, string path)
